The wing claim window settles its state only when it opens. An already owned wing still shows a claim button that does nothing, and a window left open past midnight acts on yesterday's state. Hide the button for an owned wing, and make each press follow the current state.

When the window opens, HandleAfterOpenView loads the model, calls DoWingGetStatus once and then sets the description and button text from that result. The click handler never asks again: it starts by comparing the stored _status with WingGetStatus.hadGet and returns if they match. So a player who opens the window with the wing already owned gets a button that swallows every press. A player who keeps the window open while the state changes is judged by the state at opening, unless something else happens to recompute it.

I want one step that recomputes the status and brings the widgets in line with it, run both on opening and at the start of a press. Putting the widget work inside DoWingGetStatus looks shorter, but MainTopRightView reads ShowTips for its hint, and that probably goes through the same method before the window has ever been built, when btnGet is still unset. Keeping the widget part separate leaves that read alone. I also prefer hiding the button to giving it an "owned" caption, because a new caption needs a new language entry as well.

Take an owned wing: today _status is hadGet, the button is visible and a press returns at once; afterwards the button is inactive from the moment the window opens. Now take a player below the VIP threshold who registers on 5 March, opens the window at 23:58 and presses at 00:01. Today the press runs on the status from 23:58, which is probably canotGet. Afterwards the status is worked out at 00:01, the description is hidden as on any later day, and the press is treated as a claim.

The early return for hadGet stays, since a press can itself discover that the wing has become owned; the button then disappears and no request goes out. The visibility call passes true as well as false, so a reused window gets its button back. Tests should pin down the button for owned and unowned wings, and a press after the day changes. The rules for who may claim are untouched.

@@ -106,7 +106,18 @@
         protected override void HandleAfterOpenView()
         {
             loadRoleMode();
+            refreshClaimState();
+        }
+
+        /// <summary>
+        /// Recomputes the claim status and brings the button and the description in line with it.
+        /// It touches the widgets, so it may only run once the view has been initialised.
+        /// </summary>
+        void refreshClaimState()
+        {
             DoWingGetStatus();
+            // An owned wing leaves nothing to claim, so the button is hidden.
+            NGUITools.SetActive(btnGet.gameObject, _status != WingGetStatus.hadGet);
             // On the registration day the description is shown and the button uses the first text.
             // On later days the description is hidden and the other text is used.
             NGUITools.SetActive(txtDesc, !_notFirstDay);
@@ -155,8 +166,15 @@
         {
         }
 
+        /// <summary>
+        /// Acts on the claim status at the moment of the press, not the one from opening.
+        /// </summary>
         void onBtnGetClick(GameObject go)
         {
+            // The day may have changed while the window was open, which turns a locked wing into a
+            // claimable one.
+            refreshClaimState();
+
             if (_status == WingGetStatus.hadGet)
             {
                 return;
